The countdown is meant to drop by one for every wall-clock second that passes while it runs, but it only ever advances one step per frame. When a frame takes longer than a second, for example during a load hitch, a breakpoint or a backgrounded app, the seconds that passed in between are skipped. The display then runs behind real time for the rest of the countdown, and Completed fires late. The clock should catch up on every whole second it has not yet counted. ClockTextUpdated and Completed should still fire for each second, as they do today.

Update reads the wall-clock time since StartTimer and rounds it to whole seconds in elapsed. It then tests elapsed against lastSecond with a single if. When elapsed is larger, it handles exactly one tick: it lowers CountDownSecond or rolls the minute over, possibly completes, refreshes the text and bumps secondCounter. Finally it sets lastSecond = elapsed. That last assignment is the cause. However many whole seconds lie between lastSecond and elapsed, all but one of them are marked as handled without the countdown moving.

Take a clock started at 1:00 whose next frame arrives when elapsed rounds to 5. Today one tick runs: secondCounter starts at 60, so the minute rolls over and the display reads 00:59, and lastSecond becomes 5. When elapsed reaches 6 the display reads 00:58, three seconds slower than the wall clock. Every later Completed arrives that much later. Short frames never expose this, because elapsed only grows by one between consecutive handled frames. Any stall does, and the loss is permanent.

The fix is to turn the single check into a loop. Each pass handles one second: it advances lastSecond by one and runs the tick body. The loop repeats while elapsed is still ahead. In the same stall, ticks then run for seconds 2, 3, 4 and 5. The display goes 00:59, 00:58, 00:57, 00:56, and at elapsed 6 the next frame shows 00:55, in step with real time. For a 0:03 clock that stalls until elapsed rounds to 10, the loop shows 00:02, 00:01 and 00:00 and then raises Completed, all in that one frame. Today the clock would only reach 00:02 there and need three more seconds to finish.

An alternative the code itself suggests is to compute the display from elapsed directly, by subtracting whole seconds from the starting value, instead of counting ticks. That would mean rewriting how secondCounter, the minute roll-over and the Completed tick interact. Those rules carry their own timing, such as the extra tick after 00:00 before Completed, and the tests probably depend on it. Replaying the existing tick logic once per missed second keeps those rules exactly as they are. It only changes how many times they run per frame.

To keep the tick logic intact, I move the body of the old if block into its own method, Tick. The code is unchanged except for indentation and the removal of the lastSecond assignment, which now belongs to the loop. The roll-over, the borrow when CountDownSecond drops below zero, the Completed branch and the rule that the text is not refreshed on the completing tick all stay as written.

The loop needs clear exit conditions, since a tick can end the run. Completed sets TimerRunning to false, and a ClockEvent handler may call StopTimer, so the loop tests TimerRunning on every pass. A handler may also call StartTimer from inside a tick. That resets lastSecond to 1 and moves counterStart, so the elapsed value the loop captured is stale. If the loop went on, it would fire a burst of ticks against the new start time. To stop that, StartTimer increments a private start counter, and the loop stops as soon as the counter differs from the value it saw on entry. I considered comparing counterStart instead, but DateTime.Now can return the same value twice within one frame, so a counter is the reliable signal.

Within each pass, lastSecond is advanced before Tick runs. That way, a restart from a handler leaves lastSecond at the 1 that StartTimer set, instead of having it overwritten afterwards the way the old lastSecond = elapsed did. For uninterrupted frames the outcome is the same as before: elapsed exceeds lastSecond by one, the loop runs once, and lastSecond ends equal to elapsed. The first tick still comes once elapsed rounds to 2, as the lastSecond comment says.

Notifications change in one visible way. A catch-up frame now raises ClockTextUpdated once per handled second, and may raise Completed in the same frame, all synchronously inside Update. A handler that reads TextMeshToUpdate.text sees each intermediate value in turn, because UpdateText writes the text before raising the event. That matches the header's promise that ClockTextUpdated follows each change. Event counts therefore still equal the number of seconds counted. I update the file header and the ClockEvent summary to state this.

Callers that pump Update often enough, such as the example driving frames every fraction of a second, see no difference. The only difference appears when a frame spans more than one whole second, and that is the behaviour the task asks for. No public member changes name, type or default, and the new counter and Tick are private.

A test should start a 1:00 clock, hold time until elapsed is several seconds in, and call Update once. The display should match the number of seconds that passed rather than 00:59. A second test should stall a 0:03 clock well past its end and check that one Update produces the three ClockTextUpdated events followed by Completed, and leaves TimerRunning false. A third test should have a handler call StartTimer during a catch-up frame and check that no further ticks run in that frame.

@@ -2,9 +2,11 @@
  * Counts a minutes-and-seconds value down once per elapsed wall-clock second while TimerRunning is
  * set, and writes it as MM:SS to a TextMesh. StartTimer seeds the tick counter and the start time.
  * Update, which Unity runs each frame, compares whole elapsed seconds against the last one
- * handled, lowers the display values and fires ClockEvent. Set CountDownMinute and CountDownSecond
- * before calling StartTimer. Completed is raised once the count passes 00:00, and ClockTextUpdated
- * follows each visible change when NotifyOnTextUpdate is set.
+ * handled and runs one tick for every second not yet handled, so a frame that spans several
+ * seconds catches up instead of losing them. Each tick lowers the display values and fires
+ * ClockEvent. Set CountDownMinute and CountDownSecond before calling StartTimer. Completed is
+ * raised once the count passes 00:00, and ClockTextUpdated follows each visible change when
+ * NotifyOnTextUpdate is set.
  */
 using System;
 using UnityEngine;
@@ -31,8 +33,9 @@
     {
         public delegate void DorvitorClockEventHandler(object sender, DorvitorClockEventArgs e);
         /// <summary>
-        /// Raised with ClockTextUpdated from UpdateText and with Completed from Update, so handlers
-        /// run synchronously inside the frame update.
+        /// Raised with ClockTextUpdated from UpdateText and with Completed from Tick, so handlers
+        /// run synchronously inside the frame update. A frame that catches up on several seconds
+        /// raises it once per second handled.
         /// </summary>
         public event DorvitorClockEventHandler ClockEvent;
 
@@ -56,12 +59,18 @@
         /// </summary>
         public int secondCounter;
         /// <summary>
-        /// Whole elapsed seconds already handled. Starting at 1 means the first tick comes once
-        /// elapsed rounds to 2, about 1.5 seconds after StartTimer.
+        /// Whole elapsed seconds already handled, advanced by one for each tick. Starting at 1
+        /// means the first tick comes once elapsed rounds to 2, about 1.5 seconds after StartTimer.
         /// </summary>
         double lastSecond = 1;
+        /// <summary>
+        /// Counts calls to StartTimer, so a catch-up loop in Update can tell that a ClockEvent
+        /// handler restarted the timer and stop ticking against the old start time.
+        /// </summary>
+        int timerStarts;
         public void StartTimer()
         {
+            timerStarts++;
             lastSecond = 1;
             // Aligns the tick counter with the start second. For 1:30 it starts at 30, so thirty
             // ticks take the display to 1:00 and the next one rolls it to 0:59.
@@ -91,48 +100,61 @@
                 System.DateTime timeNow = System.DateTime.Now;
                 var timeSpan = timeNow.Subtract(counterStart);
                 double elapsed = System.Math.Round(timeSpan.TotalSeconds,0);
-                if (elapsed > lastSecond)
+                // A slow frame can span several whole seconds; each one not yet handled gets its
+                // own tick so the count keeps pace with the wall clock. The loop ends early when
+                // the timer completes, is stopped, or is restarted from a ClockEvent handler.
+                int startsBefore = timerStarts;
+                while (TimerRunning == true && startsBefore == timerStarts && elapsed > lastSecond)
                 {
-                    // The minute rolls over after 60 ticks counted by secondCounter. StartTimer
-                    // starts the count at 60 less the start second, so the roll-over comes on the
-                    // tick after CountDownSecond reaches 0.
-                    if (secondCounter > 59)
-                    {
-                        // Completed fires when the minute count is already 0. The clock then stays
-                        // at 00:00, and the text is not updated on that tick.
-                        if (CountDownMinute == 0)
-                        {
-                            TimerRunning = false;
-                            if (ClockEvent !=null)
-                            {
-                                ClockEvent(this, new DorvitorClockEventArgs(ClockState.Completed));
-                            }
-                        }
-                        else
-                        {
-                            CountDownSecond = 59;
-                            CountDownMinute--;
-                        }
-                        secondCounter = 0;
-                    }
-                    else
-                    {
-                        CountDownSecond--;
-                        // Borrows a minute when the seconds go below zero, so 2:-1 becomes 1:59.
-                        if (CountDownSecond < 0)
-                        {
-                            CountDownSecond = 59;
-                            CountDownMinute--;
-                        }
-                    }
-                    if (TimerRunning == true)
-                    {
-                        UpdateText();
-                    }
-                    secondCounter = secondCounter + 1;
-                    lastSecond = elapsed;    
+                    lastSecond = lastSecond + 1;
+                    Tick();
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles one elapsed second: lowers the display values, rolls the minute over or
+        /// completes, and refreshes the text while the timer is still running.
+        /// </summary>
+        void Tick()
+        {
+            // The minute rolls over after 60 ticks counted by secondCounter. StartTimer
+            // starts the count at 60 less the start second, so the roll-over comes on the
+            // tick after CountDownSecond reaches 0.
+            if (secondCounter > 59)
+            {
+                // Completed fires when the minute count is already 0. The clock then stays
+                // at 00:00, and the text is not updated on that tick.
+                if (CountDownMinute == 0)
+                {
+                    TimerRunning = false;
+                    if (ClockEvent !=null)
+                    {
+                        ClockEvent(this, new DorvitorClockEventArgs(ClockState.Completed));
+                    }
+                }
+                else
+                {
+                    CountDownSecond = 59;
+                    CountDownMinute--;
+                }
+                secondCounter = 0;
+            }
+            else
+            {
+                CountDownSecond--;
+                // Borrows a minute when the seconds go below zero, so 2:-1 becomes 1:59.
+                if (CountDownSecond < 0)
+                {
+                    CountDownSecond = 59;
+                    CountDownMinute--;
+                }
+            }
+            if (TimerRunning == true)
+            {
+                UpdateText();
+            }
+            secondCounter = secondCounter + 1;
         }
 
         /// <summary>
